The constructor of FinTanBuilder and the code that reads a single TAN process out of HITANS each carry their own knowledge of how long a process entry is, per segment version. The two have to agree by hand. If they drift apart, every process after the first is read from the wrong group elements, and a version without a listed length keeps the scan from ever moving on. Let the entry layout be stated in one place only, so that the scan always follows what was really read. Versions 1 to 5 must give the same entries in the same order as today.

The scan in the constructor works with two numbers per version: where the first TAN process starts, and how many group elements each process occupies. The switch sets them to 5 and 11 for version 1, 4 and 15 for version 2, 4 and 18 for version 3, and 4 and 22 for versions 4 and 5. The loop then hops from start to start by that step.

The method that reads one process knows the same length in a second form. It receives its base index by value, moves it forward with each field, and branches on the segment version to decide which fields exist. When it returns, the final position is thrown away, and the constructor adds its own number instead. The length therefore exists as a literal and as a sequence of reads, and nothing ties the two together.

I first check whether they agree now. Version 1 reads three leading fields, seven more from Name to MultiTanAllowed, and PostponedTanAllowed, which makes 11. Version 2 adds the list number flag, the cancel flag, the challenge class flag and the amount flag, giving 15. Version 3 adds three media fields, giving 18. Version 4 adds two ZKA fields, the SMS account flag and the structured challenge flag, giving 22. Version 5 gains the ordering account flag and loses the amount flag, so it stays at 22.

So there is no wrong result to repair for these versions; the weakness is in how the agreement is kept. Suppose someone adds a field to the version 5 branch and forgets the literal. The first process still reads correctly, and the second starts one element too early, so its security function comes from the tail of the first. That is a nasty kind of fault, because the entry for the first process would never show it.

The other trap is the default. Both numbers start at 0, and the switch has no default case. A version that reaches the loop without its own case gets a start of 0 and a step of 0, so the condition compares 0 with MaxGD on every round and the position never changes. The header says versions 5 down to 1 are registered, so this should not happen today, but it is waiting for whoever registers the next one.

The cure is to let the act of reading define the length. I introduce a small private class, GroupElementReader, which holds the segment, the data element number and the current group element. Each of NextInteger, NextBool and NextString returns the current element and steps forward by one. The constructor creates one reader per parameter segment and passes it to _GetTanProcessParameters until AtEnd is true. After a process has been read, the reader already stands on the next one.

The obvious smaller alternative is to turn nBaseGD into a ref parameter and keep the increments. That would remove the literals too, but correctness would then hang on every single line remembering its increment. The present code shows how easily one is left out: the version 1 branch deliberately does not advance after its last field, which is harmless only because the index is discarded. With the reader, a field cannot be consumed without moving on.

I also consider keeping the step table and checking it against the final position. That detects drift instead of preventing it, and it leaves two statements of one fact to maintain. The only number that cannot be derived from the reads is the start of the first process, so that one stays in the constructor: 5 for version 1, and 4 for everything later.

Take a version 3 segment whose parameter element has MaxGD 39. Today the loop reads at 4 and 22, then compares 40 with 39 and stops. With the reader, the first process consumes elements 4 to 21, the reader stands on 22, the second consumes 22 to 39, and AtEnd sees 40 beyond 39. That gives two entries from the same positions.

Version 1 deserves its own example, because its last field now has to advance. With MaxGD 26, today's starts are 5 and 16, and 27 ends the scan. The reader takes elements 5 to 15 for the first process and lands on 16. If PostponedTanAllowed were read without moving on, the second process would start at 15 and take the first one's flag as its security function. Since that field now goes through NextBool for every version, the separate version 1 branch disappears.

An incomplete last process is treated as before. If a version 3 element ends at MaxGD 30, the second process still starts at 22 and its later fields are still requested beyond 30, through the same getters with the same arguments. The bound applies only to the first element of a process, as it does now. I do not want to start dropping shortened entries as a side effect of this work.

The null result goes away. _GetTanProcessParameters returns null only when its start lies past MaxGD, and the loop already tests exactly that before calling. The loop keeps the test through AtEnd, so the null check in the duplicate condition has nothing left to catch. The duplicate comparison by technical identification stays as it is. The two SMS branches, for version 4 and for version 5 upwards, do the same thing, so they become a single condition from version 4 on.

Because every read now has a side effect, the order of the statements is the layout. I keep one field per statement in the existing order, with the German field descriptions beside them, so the method can be compared with the bank's format description line by line. The ordering account flag still comes before the challenge class flag from version 5. The header comment talks about strides and has to change as well.

For callers nothing should move. FinContact looks processes up by procedure name or security function, FinDialog and FinOnlineBanking by security function, and they get the same entries. A test should feed one segment per version, each with two processes whose fields all differ, and assert every field of the second one, since that is where a wrong length shows. A further case with a shortened last process would pin the bound.

@@ -1,8 +1,9 @@
 /*
  * Reads the bank's TAN process parameters from HITANS parameter segments and builds HKTAN segments
  * wrapped in FinTan objects. The constructor registers HITANS versions 5 down to 1 through Init.
- * It then walks each parameter segment it finds in strides of group elements, with the stride
- * depending on the segment version, and turns each stride into a FinTanProcessParameters entry.
+ * It then reads each parameter segment it finds one group element after the other and turns each
+ * TAN process into a FinTanProcessParameters entry. The fields read for a segment version alone
+ * decide how many group elements a process occupies.
  * Callers look an entry up by security function, technical identification or 1-based index and
  * pass it to Build. Build fills the HKTAN data elements in a fixed order and, for TAN process 1
  * with hashing enabled, calls ComputeOrderHash on the associated order segment.
@@ -52,34 +53,20 @@
         {
           int nDEG = aInfo.ParameterDEG;
 
-          int iGD = 0;
-          int dGD = 0;
-          // iGD is the group element where the first TAN process starts, and dGD is how many group
-          // elements each process occupies in this version. For example, version 3 starts at 4
-          // with a step of 18, so processes are read at 4, 22, 40 and so on while the start stays
-          // within MaxGD.
-          switch (aInfoSeg.Version)
+          // The first TAN process starts at group element 5 in version 1 and at 4 in all later
+          // versions. Reading a process leaves the reader on the first element of the next one.
+          GroupElementReader aReader = new GroupElementReader(aInfoSeg, nDEG, (aInfoSeg.Version == 1) ? 5 : 4);
+
+          // A process is read as long as its first group element lies within MaxGD.
+          while (!aReader.AtEnd)
           {
-            case 1: iGD = 5; dGD = 11; break;
-            case 2: iGD = 4; dGD = 15; break;
-            case 3: iGD = 4; dGD = 18; break;
-            case 4: 
-            case 5: iGD = 4; dGD = 22; break;
-          }
-
-          // MaxGD of the parameter data element bounds the scan; _GetTanProcessParameters applies
-          // the same bound and returns null past it.
-          while (iGD <= aInfoSeg.MaxGD(nDEG))
-          {
-            FinTanProcessParameters aTanProcParams = _GetTanProcessParameters(aInfoSeg, nDEG, iGD);
+            FinTanProcessParameters aTanProcParams = _GetTanProcessParameters(aInfoSeg, aReader);
             // Duplicates are detected by technical identification with a case-sensitive
             // comparison.
-            if (aTanProcParams != null &&
-              FindTanProcessParameters(aTanProcParams.TechnicalIdentification, false) == null)
+            if (FindTanProcessParameters(aTanProcParams.TechnicalIdentification, false) == null)
             {
               m_vTanProcessParameters.Add(aTanProcParams);
             }
-            iGD += dGD;
           }
         }
       }
@@ -366,14 +353,13 @@
     }
 
     /// <summary>
-    /// Reads one TAN process from data element nDEG, starting at group element nBaseGD and
-    /// advancing it field by field in the layout of the segment version; returns null when the
-    /// start lies past MaxGD.
+    /// Reads one TAN process from aReader, field by field in the layout of the segment version.
+    /// This is the only place that knows the layout: every field of the version must be read,
+    /// because the next process starts where this one ends.
     /// </summary>
-    private static FinTanProcessParameters _GetTanProcessParameters(FinSegment aHITANS, int nDEG, int nBaseGD)
-    {
-      if (nBaseGD > aHITANS.MaxGD(nDEG))
-        return null;
+    private static FinTanProcessParameters _GetTanProcessParameters(FinSegment aHITANS, GroupElementReader aReader)
+    {
+      // The caller makes sure that aReader is not at its end.
   
       int nSegVers = aHITANS.Version;
       FinTanProcessParameters aProcParams = new FinTanProcessParameters();
@@ -385,63 +371,54 @@
       aProcParams.MultipleTanOrdersAllowed = aHITANS.GetBoolElement(5, 2);
       aProcParams.OrderHashMode = _GetOrderHashMode(aHITANS.GetIntegerElement(5, 3));
 
-      aProcParams.SecurityFunction = aHITANS.GetIntegerElement(nDEG, nBaseGD++);      // TAN Prozessauswahl
-      aProcParams.TanProcess = aHITANS.GetIntegerElement(nDEG, nBaseGD++);            // TAN Prozess
-      aProcParams.TechnicalIdentification = aHITANS.GetStringElement(nDEG, nBaseGD++);// Technische Identifikation TAN-Verfahren
+      aProcParams.SecurityFunction = aReader.NextInteger();         // TAN Prozessauswahl
+      aProcParams.TanProcess = aReader.NextInteger();               // TAN Prozess
+      aProcParams.TechnicalIdentification = aReader.NextString();   // Technische Identifikation TAN-Verfahren
 
       // From version 4 the ZKA procedure name and version follow the technical identification,
       // shifting every later field by two positions.
       if (nSegVers >= 4)
       {
-        aProcParams.ZkaTanProc = aHITANS.GetStringElement(nDEG, nBaseGD++);
-        aProcParams.ZkaTanProcVersion = aHITANS.GetStringElement(nDEG, nBaseGD++);
-      }
-
-      aProcParams.Name = aHITANS.GetStringElement(nDEG, nBaseGD++);                   // Anzeigetext
-      aProcParams.MaxTanLength = aHITANS.GetIntegerElement(nDEG, nBaseGD++);          // maximale Länge des HHD Uc
-      aProcParams.TanFormat = aHITANS.GetIntegerElement(nDEG, nBaseGD++);             // Rückgabewert im TAN-Feld
-      aProcParams.ChallengeLabel = aHITANS.GetStringElement(nDEG, nBaseGD++);         // Rückgabewert im Challenge
-      aProcParams.MaxChallengeLength = aHITANS.GetIntegerElement(nDEG, nBaseGD++);    // maximale Länge HHD Um
-      aProcParams.ActiveTanListCount = aHITANS.GetIntegerElement(nDEG, nBaseGD++);    // Anzahl aktive TAN-Listen erlaubt
-      aProcParams.MultiTanAllowed = aHITANS.GetBoolElement(nDEG, nBaseGD++);          // TAN im Mehrfachauftrag erlaubt?
-      if (nSegVers == 1)
-      {
-        // In version 1 this is the last field, so the index is not advanced.
-        aProcParams.PostponedTanAllowed = aHITANS.GetBoolElement(nDEG, nBaseGD);      // Challenge kann erst später gesendet werden (Ja/Nein)
-      }
-      else
-      {
-        aProcParams.PostponedTanAllowed = aHITANS.GetBoolElement(nDEG, nBaseGD++);    // Challenge kann erst später gesendet werden (Ja/Nein)
-        aProcParams.TanListNoReqd = aHITANS.GetBoolElement(nDEG, nBaseGD++);          // TAN-Listennummer benötigt (Ja/Nein)
-        aProcParams.CancelOrderAllowed = aHITANS.GetBoolElement(nDEG, nBaseGD++);     // Auftragsstorno mit dieser TAN erlaubt (Ja/Nein)
-
-        if (nSegVers == 4)
-        {
-          aProcParams.SmsChargingAcctReqd = aHITANS.GetBoolElement(nDEG, nBaseGD++);  // SMS-Gebührenkonto benötigt? (Ja/Nein)
-        }
-        else if (nSegVers >= 5)
-        {
-          aProcParams.SmsChargingAcctReqd = aHITANS.GetBoolElement(nDEG, nBaseGD++);  // SMS-Gebührenkonto benötigt? (Ja/Nein)
-        }
+        aProcParams.ZkaTanProc = aReader.NextString();
+        aProcParams.ZkaTanProcVersion = aReader.NextString();
+      }
+
+      aProcParams.Name = aReader.NextString();                      // Anzeigetext
+      aProcParams.MaxTanLength = aReader.NextInteger();             // maximale Länge des HHD Uc
+      aProcParams.TanFormat = aReader.NextInteger();                // Rückgabewert im TAN-Feld
+      aProcParams.ChallengeLabel = aReader.NextString();            // Rückgabewert im Challenge
+      aProcParams.MaxChallengeLength = aReader.NextInteger();       // maximale Länge HHD Um
+      aProcParams.ActiveTanListCount = aReader.NextInteger();       // Anzahl aktive TAN-Listen erlaubt
+      aProcParams.MultiTanAllowed = aReader.NextBool();             // TAN im Mehrfachauftrag erlaubt?
+      aProcParams.PostponedTanAllowed = aReader.NextBool();         // Challenge kann erst später gesendet werden (Ja/Nein)
+
+      // Version 1 ends here.
+      if (nSegVers > 1)
+      {
+        aProcParams.TanListNoReqd = aReader.NextBool();             // TAN-Listennummer benötigt (Ja/Nein)
+        aProcParams.CancelOrderAllowed = aReader.NextBool();        // Auftragsstorno mit dieser TAN erlaubt (Ja/Nein)
+
+        if (nSegVers >= 4)
+          aProcParams.SmsChargingAcctReqd = aReader.NextBool();     // SMS-Gebührenkonto benötigt? (Ja/Nein)
 
         // From version 5 this flag sits before ChallengeClassReqd.
         if (nSegVers >= 5)
-          aProcParams.OrderingAcctReqd = aHITANS.GetBoolElement(nDEG, nBaseGD++);
-
-        aProcParams.ChallengeClassReqd = aHITANS.GetBoolElement(nDEG, nBaseGD++);    // Challenge-Klasse und Challenge-Parameter mit zu Bestätigenden Aufträgen benötigt (Ja / Nein)
+          aProcParams.OrderingAcctReqd = aReader.NextBool();
+
+        aProcParams.ChallengeClassReqd = aReader.NextBool();        // Challenge-Klasse und Challenge-Parameter mit zu Bestätigenden Aufträgen benötigt (Ja / Nein)
         // Version 5 has no amount flag, so ChallengeAmountReqd keeps its default false.
         if (nSegVers < 5)
-          aProcParams.ChallengeAmountReqd = aHITANS.GetBoolElement(nDEG, nBaseGD++);   // Betrag im Challenge benötigt (Ja / Nein)
+          aProcParams.ChallengeAmountReqd = aReader.NextBool();     // Betrag im Challenge benötigt (Ja / Nein)
         if (nSegVers >= 4)
         {
-          aProcParams.ChallengeStructd = aHITANS.GetBoolElement(nDEG, nBaseGD++);    // Strukturierung des Challenge erforderlich
+          aProcParams.ChallengeStructd = aReader.NextBool();        // Strukturierung des Challenge erforderlich
         }
 
         if (nSegVers >= 3)
         {
-          aProcParams.TanMediaInitMode = aHITANS.GetStringElement(nDEG, nBaseGD++);      // Initialisierungs-Modus
-          aProcParams.TanMediaNameReqd = aHITANS.GetBoolElement(nDEG, nBaseGD++);        // Bezeichnung des TAN-Mediums benötigt (Ja/Nein)
-          aProcParams.ActiveTanMediaCount = aHITANS.GetIntegerElement(nDEG, nBaseGD++);  // Anzahl unterstützter aktiver TAN-Medien
+          aProcParams.TanMediaInitMode = aReader.NextString();      // Initialisierungs-Modus
+          aProcParams.TanMediaNameReqd = aReader.NextBool();        // Bezeichnung des TAN-Mediums benötigt (Ja/Nein)
+          aProcParams.ActiveTanMediaCount = aReader.NextInteger();  // Anzahl unterstützter aktiver TAN-Medien
         }
       }
       return aProcParams;
@@ -458,5 +435,29 @@
         default: return FinHash.RipeMD160;
       }
     }
+
+    /// <summary>
+    /// Hands out the group elements of one data element in sequence. Every Next call returns the
+    /// current group element and moves on to the following one.
+    /// </summary>
+    private class GroupElementReader
+    {
+      private FinSegment m_aSegment;
+      private int m_nDEG;
+      private int m_nGD;
+
+      public GroupElementReader(FinSegment aSegment, int nDEG, int nFirstGD)
+      {
+        m_aSegment = aSegment;
+        m_nDEG = nDEG;
+        m_nGD = nFirstGD;
+      }
+
+      public bool AtEnd { get { return m_nGD > m_aSegment.MaxGD(m_nDEG); } }
+
+      public int NextInteger() { return m_aSegment.GetIntegerElement(m_nDEG, m_nGD++); }
+      public bool NextBool() { return m_aSegment.GetBoolElement(m_nDEG, m_nGD++); }
+      public string NextString() { return m_aSegment.GetStringElement(m_nDEG, m_nGD++); }
+    }
   }
 }
